When a contact's own records are loaded alongside the requested number's, a call between the two can be listed twice. A call the requested number made appears once as outgoing and again as incoming, because the contact's row is read as if its direction belonged to the requested number. Message rows have the same problem. This distorts counts, call durations and scores. One event recorded in both parties' files should count once, with the direction correct for the requested number, and the same should hold when rows carry no file name. Rows without a direction should keep their present one, and two rows in the same file should still count as two events.

The batch method turns each matching row so that the requested number always sits on the PhoneNumber side. If the requested number is already there, the row is copied as it stands. If it is on the OtherNumber side, the two numbers change places, and the name and identity are blanked because they would describe the wrong person. The type text, however, is copied unchanged in both cases, and nothing on the turned record says that a swap took place.

That matters because a type text is relative. A stored row cannot know which number somebody will later ask about, so a word for incoming or outgoing can only describe the row's own phone. Once the row is turned, the phone side holds the requested number while the text still speaks for the contact. ResolveCallerAndReceiver then reads incoming as "the other side called the phone side", which is the opposite of what the contact's record says.

Take number A as the requested one and B as the contact, with A calling B for 60 seconds. A's file has a row with A as PhoneNumber and an outgoing type, and B's file has a row with B as PhoneNumber and an incoming type. Under the present lines the first row resolves to caller A and receiver B. The second is turned to A and B, keeps its incoming type, and resolves to caller B and receiver A.

The merge loop skips any aggregate whose CallerNorm or ReceiverNorm differs from the row's, so these two rows never meet. One call becomes two aggregates, one in each direction, with 60 seconds on each. Counts and the score are computed after that merge, so both are inflated, and a contact whose file happens to be loaded probably ranks above an equally active one whose file is not. If only B's file is loaded there is no duplicate, but the single call A made is still shown as one A received.

The fix has to carry the fact of the turn from the place that knows it to the place that needs it. I put an IsTurned flag on CallLogRecord, set it in both the call and the message initializers, and pass it to ResolveCallerAndReceiver. With the flag, B's row is first read as caller B and receiver A, then the ends are swapped to caller A and receiver B. That agrees with A's row, so the two can go on to the date and duration comparison, which I leave alone.

I could instead rewrite the type text while turning, replacing an incoming word with an outgoing one. That means choosing replacement wording for every spelling the shared classifiers accept, and it loses what the row really said. I could also stop turning rows altogether, but the filtering and grouping that follow rely on the contact being on the OtherNumber side. A flag is the smaller change and leaves the record's text honest.

The two table-string checks deserve a separate look, because they name the source directly as receiver or caller instead of using the phone side. The same argument applies to them: the stored text was written without knowledge of the source, so for a turned row the end it names is really the contact's. I therefore move all four type checks into one helper that answers for an unturned row, and swap its result once in ResolveCallerAndReceiver. No branch can then be forgotten, and the order in which the checks run stays as it is.

Untyped rows need the opposite treatment. With no usable type, a source on the phone side is taken as the caller, and after turning that holds for both parties' rows. They already agree on the ends today. If I swapped the guess for turned rows, A's untyped row would say A called and B's would say B called, and a pair that resolves alike now would split. So the helper returns null when the text says nothing, and the fallback ignores the flag.

The perspective tag suffers from the same loss of information. It is derived only from whether the resolved caller is the source, yet the loop has already required equal callers by the time it looks at tags. Every candidate therefore has the same tag as the row. For rows with no file name, the rule meant to stop two rows of one party from joining also stops the other party's row, unless the raw date text is identical.

Two untyped rows without file names show it. A's row is at 10:00:00 and B's is at 10:00:02. Today both resolve to caller A, both get the tag from CachedString618, and the differing raw dates send the second row past the aggregate. With the flag, A's row keeps that tag while B's gets the one from CachedString617, because its own phone was the receiving end. The file-less rule no longer blocks it, and it reaches the date check. Two file-less rows from A with the same caller still share a tag and stay separated as before.

Rows from one file remain separate events. The FileNames check comes before the perspective rule and I do not relax it, so a single file holding both parties' rows for a call still gives two aggregates. What changes is that both now carry the same, correct direction instead of one each way. Relaxing that rule would be a different decision about what a file means, and I say in the comment that the rule applies to mirrored rows too.

In the call loop I also rename the locals. They call PhoneNumber the caller and OtherNumber the receiver, which is exactly the mistaken assumption behind this problem, since a PhoneNumber with an incoming row is the one being called. The message loop already uses phoneNorm, othersNorm and sourceIsPhone, so the call loop takes the same names. The owner-name and blanking conditions keep their meaning under the new name.

Compatibility rests on defaults. BuildContactRelation is also called with an owner number from the Msisdn part of this class, and records made there do not set the flag. It is false unless set, and the new parameter of ResolveCallerAndReceiver is false by default, so such records resolve and are tagged as today. The export and subscriber query view models call the same public methods with the same arguments. They see different numbers only where turned rows were involved.

A test should seed both parties' rows for one outgoing call in two files and expect a single outgoing call, no incoming one, and 60 seconds of talk. It should query B over the same data and expect one incoming call, then repeat with only the contact's file to pin the direction alone. Messages need the same mirrored case. Further cases should cover file-less rows two seconds apart, an untyped mirrored pair, both of which should give one event, and two mirrored rows in one file, which should still give two.

@@ -3,8 +3,9 @@
  * scores each contact. GetContactsForNumbersBatchAsync does the work for every public entry point.
  * It finds the project rows whose queried number matches any spelling of the requested numbers,
  * then loads their call and message rows in two queries. It turns each matching row so the
- * requested number sits on the PhoneNumber side, filters by date and time, and groups rows by
- * contact. BuildContactRelation then merges duplicate events through BuildPairAggregates and
+ * requested number sits on the PhoneNumber side, marks the rows it had to turn, filters by date
+ * and time, and groups rows by contact. BuildContactRelation then merges duplicate events through
+ * BuildPairAggregates, which reads the type text of a turned row from the contact's side, and
  * computes counts, dates and a score capped at 100.
  */
 using System;
@@ -163,11 +164,13 @@
 
             foreach (var cr in callRecords)
             {
-                string callerNormalized = NormalizeNumber(cr.PhoneNumber);
-                string receiverNormalized = NormalizeNumber(cr.OtherNumber);
-                bool sourceIsCaller = sourcePhoneSet.Contains(callerNormalized);
-
-                if (!sourceIsCaller && !sourcePhoneSet.Contains(receiverNormalized))
+                // PhoneNumber is the phone the row was recorded for, which may be either end of
+                // the call. Who called whom is in the type text and is resolved later.
+                string phoneNorm = NormalizeNumber(cr.PhoneNumber);
+                string othersNorm = NormalizeNumber(cr.OtherNumber);
+                bool sourceIsPhone = sourcePhoneSet.Contains(phoneNorm);
+
+                if (!sourceIsPhone && !sourcePhoneSet.Contains(othersNorm))
                     continue;
 
                 // The owner name is taken from the first call record that carries one; later
@@ -175,7 +178,7 @@
                 // name comes from rows where the source is that other side.
                 if (sourceOwnerName == null)
                 {
-                    var ownName = sourceIsCaller ? null : cr.OtherFullName;
+                    var ownName = sourceIsPhone ? null : cr.OtherFullName;
                     if (!string.IsNullOrWhiteSpace(ownName))
                         sourceOwnerName = ownName.Trim();
                 }
@@ -183,13 +186,15 @@
                 // The row is turned so PhoneNumber is always the source side. Name and identity
                 // fields describe the row's other side. They are kept only when the source was
                 // PhoneNumber, because otherwise they would describe the source and not the
-                // contact.
+                // contact. The type text is copied as it stands, so IsTurned records that it
+                // still speaks for the contact's phone.
                 records.Add(new CallLogRecord
                 {
-                    PhoneNumber = (sourceIsCaller ? cr.PhoneNumber : cr.OtherNumber) ?? string.Empty,
-                    OtherNumber = (sourceIsCaller ? cr.OtherNumber : cr.PhoneNumber) ?? string.Empty,
-                    OtherFullName = sourceIsCaller ? cr.OtherFullName : null,
-                    OtherIdentityNo = sourceIsCaller ? cr.OtherIdentityNo : null,
+                    PhoneNumber = (sourceIsPhone ? cr.PhoneNumber : cr.OtherNumber) ?? string.Empty,
+                    OtherNumber = (sourceIsPhone ? cr.OtherNumber : cr.PhoneNumber) ?? string.Empty,
+                    IsTurned = !sourceIsPhone,
+                    OtherFullName = sourceIsPhone ? cr.OtherFullName : null,
+                    OtherIdentityNo = sourceIsPhone ? cr.OtherIdentityNo : null,
                     CallDate = cr.CallDate,
                     Duration = cr.Duration,
                     Type = cr.Type,
@@ -213,6 +218,7 @@
                 {
                     PhoneNumber = (sourceIsPhone ? sr.PhoneNumber : sr.OtherNumber) ?? string.Empty,
                     OtherNumber = (sourceIsPhone ? sr.OtherNumber : sr.PhoneNumber) ?? string.Empty,
+                    IsTurned = !sourceIsPhone,
                     OtherFullName = sourceIsPhone ? sr.OtherFullName : null,
                     CallDate = sr.MessageDate,
                     Type = sr.Type,
@@ -434,10 +440,17 @@
             var group = item.Record;
             var phoneNorm = NormalizeNumber(group.PhoneNumber);
             var otherNorm = NormalizeNumber(group.OtherNumber);
-            // The row's type text decides who called whom, and the perspective tag records which
-            // side the source was on for this row.
-            var (callerNorm, receiverNorm) = ResolveCallerAndReceiver(phoneNorm, otherNorm, sourceNormalized, group.Type);
-            var groupPerspective = callerNorm == sourceNormalized ? StringTable.CachedString618() : StringTable.CachedString617();
+            // The row's type text decides who called whom. It was written for the row's own phone,
+            // so the resolver is told when the row has been turned.
+            var (callerNorm, receiverNorm) = ResolveCallerAndReceiver(
+                phoneNorm, otherNorm, sourceNormalized, group.Type, group.IsTurned);
+
+            // The perspective tag records whether the row's own phone was the calling end. The two
+            // parties' rows for one event resolve to the same caller and so get different tags,
+            // while two rows of one party with the same caller get the same tag.
+            bool sourceIsCaller = callerNorm == sourceNormalized;
+            bool rowPhoneIsCaller = group.IsTurned ? !sourceIsCaller : sourceIsCaller;
+            var groupPerspective = rowPhoneIsCaller ? StringTable.CachedString618() : StringTable.CachedString617();
 
             string fileName = !string.IsNullOrEmpty(group.FileName) ? group.FileName.Trim() : null;
 
@@ -450,10 +463,12 @@
                 if (merged.CallerNorm != callerNorm) continue;
                 if (merged.ReceiverNorm != receiverNorm) continue;
                 // An aggregate that already holds this file cannot take another row from the same
-                // file. Two rows in one file are treated as two events.
+                // file. Two rows in one file are treated as two events, even when one is the
+                // source's row and the other is the contact's.
                 if (fileName != null && merged.FileNames.Contains(fileName)) continue;
                 // A row without a file name cannot join a file-less aggregate that already has the
-                // same perspective, unless both carry the same non-empty raw date.
+                // same perspective, unless both carry the same non-empty raw date. The other
+                // party's row has the other perspective, so it goes on to the date check.
                 if (fileName == null && merged.FileNames.Count == 0 &&
                     merged.SourcePerspectives.Contains(groupPerspective) &&
                     (string.IsNullOrEmpty(group.CallDate) || group.CallDate != merged.RawDate))
@@ -549,34 +564,58 @@
     }
 
     /// <summary>
-    /// Returns normalized caller and receiver. The two table-string checks work on trimmed,
-    /// lower-cased type text. With the first, the source is the receiver and the other side is the
-    /// caller. With the second, the source is the caller. Otherwise the shared incoming and
-    /// outgoing checks get the raw type. With no usable type, a source on the phone side is taken
-    /// as the caller.
+    /// Returns normalized caller and receiver. A usable type text decides. It describes the row
+    /// from its own phone's side, so for a turned row, where the source has taken the contact's
+    /// place on the phone side, the two ends read from the text are swapped. With no usable type,
+    /// a source on the phone side is taken as the caller, turned or not, so that both parties'
+    /// untyped rows for one event still resolve alike.
     /// </summary>
     private static (string Caller, string Receiver) ResolveCallerAndReceiver(
         string phoneNorm,
         string otherNorm,
         string sourceNorm,
-        string type)
-    {
-        if (!string.IsNullOrWhiteSpace(type))
-        {
-            string typeText = type.Trim().ToLowerInvariant();
-            if (typeText.Contains(StringTable.CachedString619()))
-                return (otherNorm == sourceNorm ? phoneNorm : otherNorm, sourceNorm);
-            if (typeText.Contains(StringTable.CachedString620()))
-                return (sourceNorm, phoneNorm == sourceNorm ? otherNorm : phoneNorm);
-            if (IsIncomingCallType(type))
-                return (otherNorm, phoneNorm);
-            if (IsOutgoingCallType(type))
-                return (phoneNorm, otherNorm);
+        string type,
+        bool isTurned = false)
+    {
+        var fromType = ReadDirectionFromType(phoneNorm, otherNorm, sourceNorm, type);
+        if (fromType.HasValue)
+        {
+            var (caller, receiver) = fromType.Value;
+            return isTurned ? (receiver, caller) : (caller, receiver);
         }
 
         if (phoneNorm == sourceNorm)
             return (phoneNorm, otherNorm);
         return (otherNorm, phoneNorm);
+    }
+
+    /// <summary>
+    /// Reads caller and receiver from the type text as for a row that was not turned, or returns
+    /// null when the text gives no direction. The two table-string checks work on trimmed,
+    /// lower-cased type text. With the first, the source is the receiver and the other side is the
+    /// caller. With the second, the source is the caller. Otherwise the shared incoming and
+    /// outgoing checks get the raw type.
+    /// </summary>
+    private static (string Caller, string Receiver)? ReadDirectionFromType(
+        string phoneNorm,
+        string otherNorm,
+        string sourceNorm,
+        string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+            return null;
+
+        string typeText = type.Trim().ToLowerInvariant();
+        if (typeText.Contains(StringTable.CachedString619()))
+            return (otherNorm == sourceNorm ? phoneNorm : otherNorm, sourceNorm);
+        if (typeText.Contains(StringTable.CachedString620()))
+            return (sourceNorm, phoneNorm == sourceNorm ? otherNorm : phoneNorm);
+        if (IsIncomingCallType(type))
+            return (otherNorm, phoneNorm);
+        if (IsOutgoingCallType(type))
+            return (phoneNorm, otherNorm);
+
+        return null;
     }
 
     /// <summary>
@@ -747,9 +786,15 @@
 
     /// <summary>
     /// A call or message row after turning, with the source number always on the PhoneNumber side.
+    /// Type keeps the stored text, which describes the phone the row was recorded for.
     /// </summary>
     private class CallLogRecord
     {
+        /// <summary>
+        /// True when the two numbers changed places, so Type speaks for OtherNumber and not for
+        /// PhoneNumber.
+        /// </summary>
+        public bool IsTurned { get; set; }
         public string PhoneNumber { get; set; } = string.Empty;
         public string OtherNumber { get; set; } = string.Empty;
         public string OtherFullName { get; set; }
